The web debug tools show a page's element tree as it was when the tree was first read. Pages that change themselves by script afterwards keep showing the old elements, and nothing short of a new document object brings the tree up to date. Callers need to be able to ask an open document to re-read the page, through a public RefreshElements method. Listeners should be told that the tree changed, and the user's selection should survive: on the same page element if it still exists, otherwise on its nearest surviving ancestor, or empty if none is left.

RootElement fills its cache on the first read that finds a body, and from then on the condition on `_rootElement == null` is false, so every later read returns the same wrappers. The only place that lets the tree go is Dispose, which also lets go of the native document. For a static page that is fine. For a page that builds itself by script, the debug tools show whatever existed at the moment someone first opened the tree.

A small example shows it. The body holds one div, which holds one span, and RootElement is read. A script then appends a paragraph to the body. Under the present lines RootElement still answers with a body wrapper that has one child. After a RefreshElements call, the next read walks the page again and the body wrapper has two children.

Dropping the cache alone is not enough, because the selection is a wrapper from the old tree. If only `_rootElement` became null, a listener would find a new tree in which the selected object does not occur, even though the page element behind it may still be there. So the refresh has to translate the selection from the old tree to the new one, and the native element is the natural thing to translate through.

Nothing in the document connects wrappers and native elements after CreateElement has run; the native element goes into the IeHtmlElement constructor and is not recorded here. I prefer to keep that connection in the document instead of asking IeHtmlElement for it, since the need is the document's own. Two dictionaries do the job: one from wrapper to its native element and parent wrapper, one from native element to current wrapper. CreateElement is the single place that makes wrappers, so it is the single place that fills them.

The native lookup relies on the runtime handing out the same managed object for the same COM object while that object is held. The path taken before the re-read holds those references until the search is over, so an element that stays in the page is found under the same key. I use the indexer and not Add when recording, because a badly nested page could conceivably list an element twice, and a debug tool should not fail on such a page.

The parent wrapper is recorded for the case where the selected element has been removed. By the time of a refresh the page has already changed, so asking the removed native element for its parent would probably give nothing useful. The old tree still knows where it used to sit. GetNativePath therefore walks the recorded parents and returns the native elements from the selected one up to the body, nearest first, and the first of them that occurs in the new tree becomes the selection.

Take the same page with the span selected, and let the script remove the span. The path is span, div, body. The new tree has no entry for the span but has one for the div, so the div's new wrapper is selected. If the span is merely moved elsewhere in the body, it is found at once under its own key and stays selected in its new position. If even the body has been replaced, no entry matches and the selection stays empty.

The mark in the page needs care. The old and the new wrapper can stand for the same page element, so the mark has to come off through the old one before it goes on through the new one. The SelectedElement setter already works in that order while sync is on: it sets Highlighted to false on the old element, switches, then sets it to true on the new one. Going through the setter is better than assigning the field and repeating the marking logic, and a comment at the switch records that the order now matters for this reason too.

I go one step further and clear the selection before the tree is dropped. That way the page is re-read without our highlight on it, in case a wrapper takes in styling when it is made, which I have not confirmed. It also keeps every notification consistent: listeners first hear that the selection is empty, then that RootElement changed, then that the restored element is selected. At no point can a handler read a new tree together with an old selection. With nothing selected, only the RootElement notification goes out, since the setter does nothing when the value is the same.

The alternative is to swap both fields silently and raise the two names afterwards, which saves one SelectedElement notification. But a tree view that clears its selection when its items are replaced would probably write null back during the RootElement notification and wipe out the restored selection. Restoring after that notification avoids it. The cost is that a choice a handler makes during the notification is overwritten when a survivor is found, which I accept because keeping the user's selection is the point.

Updating existing wrappers in place is the other option. It would keep object identity, but it means clearing and refilling Children and moving parents on live objects while views may be bound to them. Fresh wrappers reuse the walk that already exists. The consequence is that a caller holding a wrapper from before a refresh should read RootElement again. An IeHtmlElement makes itself the selection by assigning itself to the document, so an old one can still do that, but the next refresh would not find it in the recorded tree and would leave the selection empty.

A refresh before the tree has ever been read does nothing, because the first read will take the page as it is then anyway. The same early return covers a disposed document. If the body is briefly null during a refresh, RootElement gives null, nothing is restored, and a later read tries again as it does today. When nothing is selected, the refresh does not build the tree itself; it leaves that to the next read. RootElement also empties the lookups before it builds, so a walk that fails halfway leaves no stale entries for the next attempt.

Dispose has to release the lookups as well, otherwise they would keep native elements alive after the document has let go of the page. It keeps its order: sync goes off first, then the tree, then the native document. Nothing changes for callers that never refresh, and the constructor that the debug tools use is the same. Offering the refresh in their user interface is a separate step, because the method sits on this class and the interface it implements stays as it is.

Tests should pin down that two RootElement reads without a refresh return the same object, and that a refresh after a script change yields a tree with the new element. They should cover the selection for an element that stays, one that is removed under a surviving parent, and one whose whole path is gone. With sync on, the mark must end up on the restored element only. The order of the notifications deserves its own check, as does a refresh before the first read and after Dispose, both of which should raise nothing. It also still has to be checked that taking the mark off an element that has already left the page is harmless, which I expect since the native object is still held.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IE document for the web debug tools. RootElement builds a tree of IeHtmlElement
- * wrappers from the body on first read and caches it. SelectedElement and SyncSelectedElement
+ * wrappers from the body on first read and caches it; RefreshElements drops that tree so that the
+ * page is read again, and carries the selection over. SelectedElement and SyncSelectedElement
  * together move the Highlighted mark with the selection while sync is on. Script errors come in
  * through OnScriptError and are appended to ScriptErrors. Each change raises PropertyChanged with
  * the property's name, and Dispose turns sync off before it drops the tree and the native
@@ -16,7 +17,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The IE document as the web debug tools show it: the element tree from the body down (built on first use), the
+    /// The IE document as the web debug tools show it: the element tree from the body down (built on first use, and
+    /// again after RefreshElements), the
     /// selected element, marked in the page while SyncSelectedElement is on, and the page's script errors.
     /// </summary>
     internal class IeHtmlDocument : IHtmlDocument
@@ -24,6 +26,10 @@
         private IHTMLDocument2 _nativeDocument;
         private readonly IWebBrowserCtrl _browserCtrl;
         private IeHtmlElement _rootElement;
+        // Both describe the current tree only: what is known about each wrapper, and the wrapper
+        // that stands for each native element.
+        private readonly Dictionary<IHtmlElement, ElementNode> _nodes = new Dictionary<IHtmlElement, ElementNode>();
+        private readonly Dictionary<IHTMLElement, IeHtmlElement> _wrappers = new Dictionary<IHTMLElement, IeHtmlElement>();
         private IHtmlElement _selectedElement;
         private bool _syncSelectedElement;
 
@@ -48,11 +54,13 @@
         {
             get
             {
-                // The tree is built once. While the body is still null the tree stays unbuilt, so
-                // a later read tries again; after Dispose the document is null and the result is
-                // null.
+                // The tree is built once and kept until RefreshElements or Dispose drops it. While
+                // the body is still null the tree stays unbuilt, so a later read tries again;
+                // after Dispose the document is null and the result is null.
                 if (_rootElement == null && _nativeDocument?.body != null)
                 {
+                    // A build that failed halfway may have left entries in the lookups.
+                    DropTree();
                     _rootElement = CreateElement(_nativeDocument.body, null);
                 }
                 return _rootElement;
@@ -62,11 +70,14 @@
         /// <summary>
         /// Walks the tree depth first, recursing once per level of nesting in the page. Each child
         /// that is an IHTMLElement gets its own wrapper pointing back to this parent, and all other
-        /// children are skipped.
+        /// children are skipped. Every wrapper is recorded in the lookups, so that a refresh can
+        /// find its way from the old tree to the new one.
         /// </summary>
         private IeHtmlElement CreateElement(IHTMLElement nativeElement, IeHtmlElement parent)
         {
             var element = new IeHtmlElement(nativeElement, this) { ParentElement = parent };
+            _nodes[element] = new ElementNode(nativeElement, parent);
+            _wrappers[nativeElement] = element;
             if (nativeElement.children is IEnumerable children)
             {
                 foreach (var child in children)
@@ -80,6 +91,46 @@
             return element;
         }
 
+        private void DropTree()
+        {
+            _rootElement = null;
+            _nodes.Clear();
+            _wrappers.Clear();
+        }
+
+        /// <summary>
+        /// The native elements from the given wrapper up to the body, nearest first. Empty when
+        /// there is no wrapper or it does not belong to the current tree.
+        /// </summary>
+        private List<IHTMLElement> GetNativePath(IHtmlElement element)
+        {
+            var path = new List<IHTMLElement>();
+            while (element != null && _nodes.TryGetValue(element, out var node))
+            {
+                path.Add(node.NativeElement);
+                element = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>The wrapper of the first of these native elements that is in the tree, or null.</summary>
+        private IHtmlElement FindFirstInTree(List<IHTMLElement> nativeElements)
+        {
+            // Reading RootElement builds the tree, and with it the lookup, if nobody has yet.
+            if (nativeElements.Count == 0 || RootElement == null)
+            {
+                return null;
+            }
+            foreach (var nativeElement in nativeElements)
+            {
+                if (_wrappers.TryGetValue(nativeElement, out var wrapper))
+                {
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
         public IHtmlElement SelectedElement
         {
             get => _selectedElement;
@@ -95,6 +146,8 @@
                 {
                     _selectedElement.Highlighted = false;
                 }
+                // After a refresh the old and the new wrapper can stand for the same page element,
+                // so the mark has to come off before it is put on again.
                 _selectedElement = value;
                 if (_syncSelectedElement && _selectedElement != null)
                 {
@@ -124,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Has the page read again, for pages that changed after the tree was built. The tree gets
+        /// new wrappers. The selection moves to the wrapper of the same page element or, if that
+        /// has left the page, of its nearest ancestor still there; otherwise it ends up empty.
+        /// </summary>
+        public void RefreshElements()
+        {
+            // Without a tree there is nothing out of date: the next read takes the page as it is.
+            if (_rootElement == null)
+            {
+                return;
+            }
+            // The path comes from the old tree, as a removed element no longer knows its parents.
+            var selectedPath = GetNativePath(_selectedElement);
+            // Clearing the selection first takes the mark off before the page is read, and no
+            // listener sees the new tree together with a wrapper from the old one.
+            SelectedElement = null;
+            DropTree();
+            OnPropertyChanged(nameof(RootElement));
+
+            var survivor = FindFirstInTree(selectedPath);
+            if (survivor != null)
+            {
+                SelectedElement = survivor;
+            }
+        }
+
         internal void OnScriptError(object sender, AxBrowserUtil.INativeBrowserEvents_OnScriptErrorEvent ev)
         {
             // The native event's detail array is formatted as "name=value, ..." text before it is
@@ -150,8 +230,22 @@
             // Goes through the setter, so the selected element's mark is cleared and listeners are
             // told before the tree is dropped.
             SyncSelectedElement = false;
-            _rootElement = null;
+            DropTree();
             _nativeDocument = null;
+        }
+
+        /// <summary>What is kept for each wrapper in the tree: its native element and its parent wrapper.</summary>
+        private sealed class ElementNode
+        {
+            public ElementNode(IHTMLElement nativeElement, IeHtmlElement parent)
+            {
+                NativeElement = nativeElement;
+                Parent = parent;
+            }
+
+            public IHTMLElement NativeElement { get; }
+
+            public IeHtmlElement Parent { get; }
         }
     }
 }
